NPC cars have a pause state, but nothing puts a car into it and nothing happens while in it. If a script sets the state directly, the car freezes mid-stride at full speed, and it jumps straight back to that speed when set to run again. At the end of the route the car also keeps steering back at the last control point. I want a public way to pause and resume a car that brakes and restarts smoothly and survives being hit. I also want an opt-in setting that stops the car once at the end of its route.

Right now `Update` only acts on `NpcCarState.run`. The enum also has `hit` and `pause`, and the class has empty `Pause()` and `Hit()` methods, but the switch never reaches them. `hit` works anyway because doing nothing is what it needs: `OnCollisionEnter` zeroes `nowSpeed`, sets the state to `hit` and schedules `ChangeToRun` after `hitSleepTime`. `pause` has no way in and no behaviour. A level script that wants to hold a car, for example at a stop line or when the route ends, has only one option: write `state = NpcCarState.pause` from outside.

That option behaves badly. Take a car cruising at speed 5 that gets set to pause. `Update` stops calling `Run`, so the transform stops moving at once while `nowSpeed` still reads 5. The wheels stop turning, and `GetComponent<Rigidbody>().Sleep()` is no longer called every frame. When the script sets `run` again, the first `Translate` uses `nowSpeed` of 5, so the car goes from standstill to full speed in one frame. A paused car also ignores collisions, because `OnCollisionEnter` only reacts while the state is `run`.

The end of the route has its own problem. When `DetectReachTarget` fires on the last control point, `target` stays where it is, and the steering line keeps lerping `transform.forward` toward `target.transform.position - transform.position`. Once the car has passed that point the direction points behind it, so the car bends round and comes back toward the point. It does not drive off cleanly. The only way it leaves is by exiting the `CarMainTrigger` and being destroyed.

I want the pause state to be a driving mode, not a freeze. A paused car should go on doing what `Run` does each frame, except that its speed target is zero instead of `speed` and barriers no longer matter. That means it keeps sleeping the rigidbody, steering toward `target`, hugging the ground through the raycast, translating by `nowSpeed` and spinning the wheels. The existing barrier braking already sets the feel of a stop: `Mathf.MoveTowards(nowSpeed, 0, 30 * Time.deltaTime)`. Reusing that rate means a car at speed 5 stops in about 0.17 s, or about ten frames at 60 fps, and rolls roughly 0.4 units before standing still. Resuming needs no special code. Back in `run`, the else branch raises `nowSpeed` by 3 per second, so the same car is back at 5 in about 1.7 s, exactly as after a barrier clears.

To do that without copying forty lines, I split `Run`. The shared part becomes `Drive`: rigidbody sleep, steering, ground alignment, `Translate` and stepping to the next control point. Wheel rotation becomes `SpinWheels`. `Run` is then `Drive`, the barrier or cruise speed update, and `SpinWheels`, which is the same order as today. Reaching the target is still checked before the speed changes, and the wheels still turn with the updated speed. `Pause` is `Drive`, the brake towards zero, and `SpinWheels`. I considered a separate, simpler pause loop that only brakes and translates. The car would then stop following the ground and stop steering while it coasts, and the first resumed frame would snap its position. Sharing `Drive` avoids that.

Callers need a real entry point instead of poking at `state`, so I add `PauseMove()` and `ResumeMove()`. The hit state is what makes these more than setters. If a hit is in progress when `PauseMove` is called, setting `pause` directly would be overwritten when `ChangeToRun` fires. If `ResumeMove` is called during a hit, it must not cut the hit short. So the request goes into a private `holdRequested` flag. `PauseMove` sets it and switches `run` to `pause`. `ResumeMove` clears it and switches `pause` back to `run`. Neither touches `hit`. `ChangeToRun` then chooses `pause` when a hold is pending and `run` otherwise. It keeps its name because `Invoke` looks it up by that string.

Collisions should affect a paused car too. A car waiting at a stop line that gets rear-ended should be shoved and lose its speed like any other. I change the guard in `OnCollisionEnter` from "state is run" to "state is not hit". A running or paused car hit by a rigidbody goes to `hit` with `nowSpeed` 0. After `hitSleepTime` it returns to `pause` if it was asked to hold, and to `run` otherwise. Since the guard still excludes `hit`, a second collision during a hit still schedules no second `ChangeToRun`, so the timer behaves as before.

For the end of the route I add a public `stopAtEnd` flag. It defaults to false, so cars built today, such as the scene's `NpcCar`, keep their current behaviour. When it is set and `DetectReachTarget` fires on a last control point, `Drive` calls `PauseMove`. There is a trap here. The car stops within those 6 horizontal units, so after a `ResumeMove` the very next `Drive` would see the target reached again and pause the car straight away, leaving it stuck for good. So I remember the control point the car last stopped at in `stoppedAt`, and only pause when `target` differs from it. This is also better than a plain bool. If a script later gives the car a new path, that path's last point is a different segment, and the car stops there again.

Several edge cases follow from this. `PauseMove` while already paused is harmless because the flag is already set. `ResumeMove` while running only clears a flag that is already clear. A `stopAtEnd` car that gets hit just before reaching the end point still pauses there, once the hit ends and it drives on into range. After a resume at the end, the car falls back to today's end-of-route behaviour and steers back toward the last point until the main trigger removes it. That is acceptable because it was explicitly released. `Drive` can call `PauseMove` halfway through a `Run` frame, and `Run` then applies one more cruise or barrier speed step. The brake starts on the next frame, which makes a difference of one frame.

Existing users must not notice anything. The scene builder sets `target`, the two layer masks and `ray`, and none of that changes. The tests check that `nowSpeed` is 0 during a hit, that it sits between 0.1 and `speed - 0.1` while recovering, that it climbs back to `speed`, and that `target` stays on the last point when assigned there. All of these follow the same code paths. The hit still zeroes the speed. `hitSleepTime` still drives the timer. `holdRequested` is false unless someone calls `PauseMove`, so `ChangeToRun` still yields `run`. The barrier and cruise rates are unchanged. With `stopAtEnd` false the last point is still left as `target`.

Several comments have to match the new shape. The header says a hit "pauses" the car, which would now be confusing next to a real pause state, so it should describe run, pause and hit separately. The comment in `DetectReachTarget` about the target staying fixed is still true but should mention the one-time stop. The new fields get short comments in the file's style.

Tests should pin down the following. After `PauseMove` at full speed, `nowSpeed` reaches exactly 0 within a fraction of a second while the state reads `pause` and the car keeps its ground height. After `ResumeMove`, `nowSpeed` rises back to `speed` at the same rate as after a barrier. A `PauseMove` issued during a hit leaves the state `hit` until `hitSleepTime` has passed and then gives `pause`. A paused car struck by a rigidbody enters `hit` and comes back as `pause`. With `stopAtEnd` set and `target` on the last control point within range, the car pauses. After `ResumeMove` it does not pause again at the same point.

@@ -1,7 +1,9 @@
 /*
  * Drives an NPC car along Curvy spline control points by moving its transform rather than through
  * physics. In run it steers toward target, hugs the ground, steps to the next point when near and
- * slows for barriers; a hit from another rigidbody pauses it for hitSleepTime seconds.
+ * slows for barriers; in pause it keeps following the ground but brakes to a standstill until
+ * ResumeMove. A hit from another rigidbody stops it for hitSleepTime seconds, after which it goes
+ * back to whichever of run or pause was last requested.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -22,7 +24,15 @@
 	public float hitSleepTime = 5;
 	public Transform[] wheels;
 
+	// When set, the car pauses once it reaches the last control point instead of driving on and
+	// turning back toward it.
+	public bool stopAtEnd;
+
 	Vector3 point1, point2;
+	// Whether PauseMove was asked for since the last ResumeMove; a finished hit returns to it.
+	bool holdRequested;
+	// The last control point the car has already stopped at, so resuming there does not pause again.
+	CurvySplineSegment stoppedAt;
 	public enum NpcCarState
 	{
 		run,
@@ -43,6 +53,9 @@
 			case NpcCarState.run:
 				Run();
 				break;
+			case NpcCarState.pause:
+				Pause();
+				break;
 		}
 	}
 
@@ -60,10 +73,35 @@
 
 	void Pause()
 	{
-
+		Drive();
+
+		// A paused car brakes at the barrier rate, so it rolls to a stop instead of freezing in place.
+		nowSpeed = Mathf.MoveTowards(nowSpeed, 0, 30 * Time.deltaTime);
+
+		SpinWheels();
 	}
 
 	void Run()
+	{
+		Drive();
+
+		if(DetectBarrier())
+		{
+			// Braking at 30 units/s stops a car of speed 5 in about 0.17 s; recovering at 3
+			// units/s takes about 1.7 s.
+			nowSpeed = Mathf.MoveTowards(nowSpeed, 0, 30 * Time.deltaTime);
+		}
+		else
+		{
+			nowSpeed = Mathf.MoveTowards(nowSpeed, speed, 3 * Time.deltaTime);	
+		}
+
+		SpinWheels();
+	}
+
+	// Steering toward target, ground hugging, forward motion and stepping to the next control
+	// point; shared by run and pause.
+	void Drive()
 	{
 		GetComponent<Rigidbody>().Sleep();
 
@@ -103,24 +141,20 @@
 			{
 				target = target.NextControlPoint;
 			}
-		}
-
-		if(DetectBarrier())
-		{
-			// Braking at 30 units/s stops a car of speed 5 in about 0.17 s; recovering at 3
-			// units/s takes about 1.7 s.
-			nowSpeed = Mathf.MoveTowards(nowSpeed, 0, 30 * Time.deltaTime);
-		}
-		else
-		{
-			nowSpeed = Mathf.MoveTowards(nowSpeed, speed, 3 * Time.deltaTime);	
-		}
-
+			else if (stopAtEnd && stoppedAt != target)
+			{
+				stoppedAt = target;
+				PauseMove();
+			}
+		}
+	}
+
+	void SpinWheels()
+	{
 		for (int i = 0; i < wheels.Length; i++)
 		{
 			wheels[i].transform.Rotate(nowSpeed * Time.deltaTime * 100 , 0, 0);	
 		}
-
 	}
 
 	private bool DetectReachTarget()
@@ -130,7 +164,8 @@
 		point1.y = 0;
 		point2.y = 0;
 
-		// Horizontal distance only; at the last control point target stays fixed.
+		// Horizontal distance only; at the last control point target stays fixed, and with
+		// stopAtEnd set the car pauses there once.
 		if (Vector3.Distance(point1, point2) < 6)
 		{
 			return true;
@@ -145,7 +180,8 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if (state == NpcCarState.run)
+		// A paused car can be hit as well; ChangeToRun then returns it to pause.
+		if (state != NpcCarState.hit)
 		{
 			if (collision.rigidbody != null)
 			{
@@ -168,7 +204,28 @@
 
 	void ChangeToRun()
 	{
-		state = NpcCarState.run;
+		state = holdRequested ? NpcCarState.pause : NpcCarState.run;
+	}
+
+	// Brakes the car to a standstill and keeps it there until ResumeMove. During a hit the request
+	// is remembered and takes effect when the hit is over.
+	public void PauseMove()
+	{
+		holdRequested = true;
+		if (state == NpcCarState.run)
+		{
+			state = NpcCarState.pause;
+		}
+	}
+
+	// Lets a paused car accelerate back to speed; during a hit it only clears a pending pause.
+	public void ResumeMove()
+	{
+		holdRequested = false;
+		if (state == NpcCarState.pause)
+		{
+			state = NpcCarState.run;
+		}
 	}
 
 	void OnTriggerExit(Collider other)
